Large GitHub counts make the bar button grow without limit. A watcher with hundreds of open issues shows a three- or four-digit number, and in split mode two of them, so the item pushes its neighbours aside and looks out of proportion to a small status badge. The bar should keep its text short by showing anything above 99 as "99+", following the usual badge convention, in both the single-number and split displays. The tooltip and the screen-reader name must still give the exact counts, so no information is lost.

Today `FormatCount` produces the bar text in two ways. In split mode with the `All` filter it hands the raw `pr` and `issues` values to `L.F("github.barSplit", ...)`. In every other case it picks one value, or the sum `pr + issues`, and returns `count.ToString()`. Nothing bounds that number. The button's width therefore follows the number of digits, and a busy repository can produce a wide item on a bar where the other widgets take a fixed amount of space.

The fix belongs at the point where a number becomes bar text, not in the snapshot and not in the tooltip. `BuildTooltip` already turns the same snapshot into a sentence with the exact figures. `Update` passes that sentence to both `ToolTipService.SetToolTip` and `AutomationProperties.SetName`. So if only the bar text is capped, hovering or a screen reader still gets the precise counts. This split also matches the job the file's header comment gives each method.

I plan a single private helper that takes one count and returns either its plain string or the capped form. Both paths in `FormatCount` will go through it. In split mode, the two values are capped separately before they reach `L.F`, so "150 / 2" becomes "99+ / 2" rather than capping a combined figure. In single-number mode the chosen or summed count is capped once, after the sum. That matters: 80 pull requests plus 40 issues sum to 120, which shows "99+", even though neither count alone is over the limit. The helper's parameter is a `long`, so it accepts the count whether the snapshot totals are `int` or `long`, and `ToString` on the widened value gives the same digits as before.

The limit is a private constant so the number and its "+" suffix come from one place. I am not adding a user option for it. That would mean changing `GitHubOptions` and its settings UI, which lies outside this control, and the fixed cap is the familiar convention anyway. The limit is inclusive: exactly 99 still shows "99", and 100 is the first value shown as "99+".

One thing still has to be checked. Split mode now passes strings instead of numbers into the `github.barSplit` format. If that resource uses plain `{0}` and `{1}` placeholders, as it probably does, the output is unchanged for small counts. If a translation used a numeric format specifier such as `{0:N0}`, that specifier would be ignored for strings. I will look over the localized resources, though I expect them to use plain placeholders.

The other branches of `Update` are left alone. `IconOnly` still collapses and clears the text, and a missing snapshot still shows the dash. Only the path that calls `FormatCount` changes. The comment about summing gets a sentence on the cap, and the header comment says that `FormatCount` caps what it picks and the tooltip keeps exact values, so the documentation stays true.

Examples with values. With 3 pull requests and 4 issues under the `All` filter in non-split mode, the text is "7" before and after. With 250 pull requests and the `OnlyPullRequests` filter, the bar shows "250" today and "99+" afterwards, while the tooltip still gives the `github.tooltipPrs` text with 250. In split mode with 150 pull requests and 2 issues, the text goes from the format applied to 150 and 2 to the format applied to "99+" and "2".

A test should pin down the boundary: 99 gives "99" and 100 gives "99+". It should also cover the sum rule, where two counts under the limit whose sum exceeds it are capped. For split mode, it should check that each side is capped on its own and that a small side is untouched. Finally, a test should confirm that the automation name still holds the exact totals.

@@ -1,8 +1,8 @@
 /*
  * Shows one GitHub entry as a bar button whose text is a pull-request or issue count and whose
  * tooltip describes that count or an error. Update reads the entry's snapshot and the options, and
- * FormatCount picks the number. BuildTooltip's text serves as both the tooltip and the accessible
- * name.
+ * FormatCount picks the number, capping large values so the bar text stays short. BuildTooltip's
+ * text, which always carries the exact counts, serves as both the tooltip and the accessible name.
  */
 using System.CodeDom.Compiler;
 using System.Runtime.InteropServices;
@@ -18,6 +18,9 @@
 
 public sealed partial class GitHubBarItem : UserControl
 {
+    // Largest count shown as-is on the bar; anything above it reads as "99+".
+    private const int MaxBarCount = 99;
+
     public GitHubBarItem()
     {
         InitializeComponent();
@@ -69,16 +72,17 @@
         // Split applies only when both kinds are counted. With a single-kind filter, it falls
         // through to one plain number.
         if (options.BarDisplay == GitHubBarDisplay.Split && options.ContentFilter == GitHubContentFilter.All)
-            return L.F("github.barSplit", pr, issues);
+            return L.F("github.barSplit", FormatBarNumber(pr), FormatBarNumber(issues));
 
-        // Any other filter value sums both: 3 pull requests and 4 issues show "7".
+        // Any other filter value sums both: 3 pull requests and 4 issues show "7". The cap
+        // applies after summing, so 80 pull requests and 40 issues show "99+".
         var count = options.ContentFilter switch
         {
             GitHubContentFilter.OnlyPullRequests => pr,
             GitHubContentFilter.OnlyIssues => issues,
             _ => pr + issues,
         };
-        return count.ToString();
+        return FormatBarNumber(count);
     }
 
     private static string BuildTooltip(GitHubEntry entry, GitHubOptions options)
@@ -100,4 +104,9 @@
             : $"{L.T("github.title")} — {entry.ErrorMessage}";
     }
 
+    // Bar text stays compact: counts above MaxBarCount collapse to "99+". The tooltip and the
+    // automation name still report the exact numbers.
+    private static string FormatBarNumber(long value)
+        => value > MaxBarCount ? $"{MaxBarCount}+" : value.ToString();
+
 }
